A list item shows its download state only through which context menu is offered and through the progress bar, so there is no readable line saying what is happening to it. Users cannot tell a queued item from a running one, see how far a download has got, or see where a finished download went. Each item should expose a short, always current status line: nothing before the first download, then queued, downloading with a percentage, or an unknown size while that is so, and finally the saved file's name, a failure or a cancellation. The views need this to show it under the title.

The item keeps all of a download's state in observable properties: `Status`, `PercentageProgress`, `IsProgressIndeterminate`, `ErrorMessage` and `FilePath`. The only derived values are the three CanShow booleans, which map the status onto a context menu. Nothing turns that state into text. A view that wants to write "Downloading 25%" under a title has to rebuild the logic itself from four properties, with converters and triggers, and it still gets no change notification when the inputs that matter shift together.

What I want is one string property computed from the status. Around it, the progress and the file path fill in the details. It needs a companion boolean so a view can hide the line entirely for an item that has never been downloaded. Both belong on the base class, because nothing in them depends on the source. YouTube, SoundCloud and Spotify items go through the same `Download` flow in the collection view model, with the same statuses.

The text follows the enum one case at a time. `Enqueued` gives "Queued". `Started` gives "Downloading..." while `IsProgressIndeterminate` is true, and otherwise "Downloading" followed by the rounded percentage. `Completed` gives "Saved to" and the file name taken from `FilePath` with `Path.GetFileName`. If no path is set it falls back to plain "Completed". `Failed` and `Canceled` give those words. `None` and anything unexpected give an empty string. The boolean is simply whether that string is non-empty.

I keep the failure text short on purpose and leave the message out. The message can be long, and a multi-line exception text would wreck a list row. The failed context menu already offers `ViewErrorMessage`, which shows `ErrorMessage` in a dialog. So the status line only needs to say that it failed.

For the percentage I format `Percentage.Value` with a "0" custom format and append a percent sign. I do this in a small private static helper, so the switch arm stays readable and the format lives in one place. `Report` already builds the value with `Percentage.FromFraction`. A fraction of 0.25 becomes a `Value` of 25 and the text "Downloading 25%". A null fraction sets `IsProgressIndeterminate` and a 0% value, and the text reads "Downloading..." instead of a misleading "Downloading 0%". That case is the reason the indeterminate flag takes priority in the `Started` arm.

Notifications are the real work. These are computed properties, so the generated setters will not raise changes for them on their own. `Status` already carries three `NotifyPropertyChangedFor` attributes for the CanShow properties. I add two more there, one for the text and one for the boolean. `PercentageProgress`, `IsProgressIndeterminate` and `FilePath` each need a `NotifyPropertyChangedFor` for the text, because each of them feeds one of the switch arms.

The boolean does not need to follow those three. Every arm that reads them returns a non-empty string, so only a move into or out of `None` can flip it, and that only happens through `Status`. `ErrorMessage` gets no attribute, since the text does not read it.

The alternative would be to store the text in its own observable property and set it from `Report` and from the collection view model at each status change. That would spread the mapping across two classes. It would also make the line easy to forget whenever a new status assignment appears. A computed property cannot drift from the state it describes, and it matches how the CanShow properties are already built.

The ordering in the download flow works in my favour. The collection view model sets `FilePath` from the service's result and then calls `Report(1)`, and it then probably sets the status to `Completed`. While the status is still `Started`, the text briefly reads "Downloading 100%". Once the status changes it reads "Saved to" plus the name, because the path is already in place. On the failure path the status becomes `Failed` and the text follows. A cancel probably sets `Canceled` in the same way, although that still has to be checked against the catch blocks. Either way the text is right because it only reads current state.

A re-download is worth a thought. When an item that failed or was cancelled is downloaded again, `ErrorMessage` is cleared and the status goes back to `Enqueued`. The text switches to "Queued" whatever `FilePath` still holds from an earlier run, because the path is only consulted in the `Completed` arm. A completed item that is downloaded again behaves the same way. When the new run completes, the text shows the new path, since `FilePath` is assigned before the status changes.

Comments need to stay true. The header comment describes what the class offers, so it gains a sentence about the status line. The summary on `Status` says each change notifies the three CanShow properties, and it must now mention the status text too. The enum's summary says a new item starts at `None`, and I note there that such an item shows no status text. The `Report` summary gains a remark that the status text follows the progress while the download runs. Its inline example about the bar stays as it is, since the bar behaves exactly as before.

Nothing that callers use changes. `Create`, `Report`, the CanShow properties, `Title`, `Author`, `Url` and `Entity` keep their signatures and results. The template selector still matches on the same subclasses. `Path` comes from System.IO, which the project's implicit usings already bring in, just as this file uses `CancellationTokenSource` and `ArgumentException` without explicit imports. So I need no new using directive.

A test should pin down the mapping. A fresh item has an empty text and a false boolean. Setting `Enqueued` gives "Queued". Setting `Started` and calling `Report(null)` gives "Downloading...", and `Report(0.25)` then gives "Downloading 25%". Setting `FilePath` to a path ending in "Song.mp3" and the status to `Completed` gives "Saved to Song.mp3", and the same status with a null path gives "Completed". It should also check that a `PropertyChanged` for the text fires when only `PercentageProgress` changes, and that no event fires for the boolean in that case.

@@ -3,7 +3,8 @@
  * Create picks the subclass from the entry's entity type, and each subclass reads the title and
  * author from its own source's item. HistoryCollectionViewModel drives a download through Status,
  * Report and CancellationTokenSource, and the three CanShow properties turn the status into the
- * context menu to show.
+ * context menu to show. StatusText puts the status, the progress and the saved file into one short
+ * line for the item, and HasStatusText tells whether there is anything to show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gress;
@@ -15,8 +16,8 @@
 namespace Yosu.ViewModels.Components;
 
 /// <summary>
-/// A new item starts at None, the enum's default; Download sets Enqueued and then Started right
-/// away.
+/// A new item starts at None, the enum's default, and shows no status text; Download sets Enqueued
+/// and then Started right away.
 /// </summary>
 public enum DownloadStatus
 {
@@ -45,24 +46,30 @@
 
     /// <summary>
     /// Each change also notifies the three CanShow properties, since they are computed from the
-    /// status; every status falls into exactly one of them.
+    /// status; every status falls into exactly one of them. It notifies StatusText and
+    /// HasStatusText as well, since both are computed from the status too.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanShowInitialContextMenu))]
     [NotifyPropertyChangedFor(nameof(CanShowDownloadingContextMenu))]
     [NotifyPropertyChangedFor(nameof(CanShowDownloadFailedContextMenu))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(HasStatusText))]
     public partial DownloadStatus Status { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     public partial Percentage PercentageProgress { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     public partial bool IsProgressIndeterminate { get; set; }
 
     [ObservableProperty]
     public partial string? ErrorMessage { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     public partial string? FilePath { get; set; }
 
     /// <summary>
@@ -78,7 +85,37 @@
     public bool CanShowDownloadFailedContextMenu => Status is DownloadStatus.Failed;
 
     /// <summary>
-    /// A fraction of the download, or null while its size is unknown.
+    /// A short line for the item: empty before the first download, a rounded percentage while a
+    /// download with a known size runs, and the saved file's name once it completes. A failure
+    /// reads only "Failed"; the message itself stays behind the failed context menu.
+    /// </summary>
+    public string StatusText => Status switch
+    {
+        DownloadStatus.Enqueued => "Queued",
+        DownloadStatus.Started => IsProgressIndeterminate
+            ? "Downloading..."
+            : $"Downloading {FormatPercentage(PercentageProgress)}",
+        DownloadStatus.Completed => FilePath is { Length: > 0 } path
+            ? $"Saved to {Path.GetFileName(path)}"
+            : "Completed",
+        DownloadStatus.Failed => "Failed",
+        DownloadStatus.Canceled => "Canceled",
+        _ => "",
+    };
+
+    /// <summary>
+    /// False only for an item that has not been downloaded yet; every other status has a text.
+    /// </summary>
+    public bool HasStatusText => StatusText.Length > 0;
+
+    /// <summary>
+    /// 25% gives "25%"; the value is rounded to a whole number.
+    /// </summary>
+    private static string FormatPercentage(Percentage percentage) => $"{percentage.Value:0}%";
+
+    /// <summary>
+    /// A fraction of the download, or null while its size is unknown. StatusText follows the
+    /// progress while the download runs.
     /// </summary>
     public void Report(double? fraction)
     {
